Settings controls handle failures badly. Binding one whose nested list layout is unassigned, or whose parameter holds no settings, ends in a bare null reference after the control has already taken the parameter. Such a control, or one that should follow an enabled state but has no foldout, should refuse to bind up front and say which control is at fault and why. Settings without an enabled state should still bind, but with a warning. A single exception while syncing the foldout and enabled state must not stop later syncing, and a failing nested unbind must not keep the parameter attached.

The base `Bind` calls `base.Bind(target)` first and only then evaluates `target.GetValue<ISettings>().Settings` and hands it to `paramListLayout`. Two things can be missing on that one line: the value inside the parameter, and the serialized layout reference. Either one surfaces as a null reference that names neither the control nor the cause. By that time the base class has already been given the target, so the control is probably left holding a parameter whose nested list was never laid out.

The order matters as much as the message. Both conditions can be judged before the base class is involved, because the value is read from `target` and the layout is a field on the control. I therefore read the settings into a local, check the layout and the value, and only then call `base.Bind(target)` and bind the nested list. A refused bind then leaves the control exactly as it was, with no half-finished state to roll back.

For the refusal I use `InvalidOperationException` with a text that starts with the control type and the object's `name`. These controls sit many to a panel, and a settings object can hold further settings, so a stack trace alone does not say which instance is broken. Logging and carrying on is the alternative, but a settings control without its nested list shows nothing useful, and today that case does not succeed either. Throwing keeps the failure a failure and makes it readable.

Take a `SettingsControl` on an object called "Trail" whose parameter value is null. Under the present lines the base class receives the target, then reading `.Settings` throws a null reference with no mention of "Trail". Under the new lines the base class is never called, and the exception reads "SettingsControl on 'Trail': the parameter holds no settings object to lay out." If the layout is the missing piece, the message names `paramListLayout` instead, and that check runs first because it does not depend on the target at all.

The enabled variant needs one more reference, the foldout, but only when the settings implement `INotifyEnabled`. At present it attaches to `EnabledParam.Mutated` before it touches `foldout.LayoutPerformed`, so a missing foldout is discovered, if at all, with one handler already attached. I check this ahead of `base.Bind(target)` too. I keep the condition narrow: settings with no enabled state never use the foldout in these lines, so a control without one still binds in that case, as it does now. A null value also passes this check and gets the base class's clearer message.

When the settings do not implement `INotifyEnabled`, `Bind` simply returns. The nested parameters still work, but expanding the foldout enables nothing, and nobody is told. `BindableSpark` picks `SettingsEnabledControl` through an explicit override, so a mismatch there is most likely a mistake by whoever wrote the override. An exception would be too harsh because the control is still usable, so I log a warning that names the settings type and passes the control as context. Whether any existing override relies on the silent return still has to be checked; if one does, it now logs on each bind but otherwise behaves the same.

The subtler problem is in the two sync handlers. Each sets `isObserving` to false, performs one write, and sets it back to true on the next line. The write to `EnabledParam.Value` probably runs every listener of that parameter, and the write to `foldout.IsExpanded` probably triggers layout work. If anything in there throws, the last line is skipped and the flag stays false. Since both handlers return early on that flag, both directions then go dead, and nothing in the bind lines resets it.

Concretely, say the foldout is expanded while the parameter is false, and a listener throws during the write of true. Today the flag remains false, so when the user collapses the foldout, `UpdateEnabledState` returns at its guard and the settings stay enabled behind a closed foldout. With the reset in a `finally`, the first exception still reaches the caller, but the collapse then writes false as it should.

I do not catch the exception in the handlers. Swallowing it would hide a fault belonging to some other listener, and this control has no sensible recovery for it. The consequence is that a listener which always throws now throws on each sync rather than once, which I consider right: the fault stays visible. I also considered one shared helper taking a delegate, but two short `try`/`finally` blocks read more plainly and leave the guard checks where they are.

`Unbind` in the base class has the same shape of weakness. `paramListLayout.Unbind()` runs first, and if any nested control throws there, `base.Unbind()` is never reached and the parameter stays attached to a control that is being torn down. Putting the base call in a `finally` keeps the order, nested first and then own, and lets the original exception through. If the base call throws as well, its exception replaces the first, which I accept for such a rare double failure.

Tests should pin down that binding a null settings value throws with the control's name in the message and leaves the target untaken, and that a missing foldout is refused only for settings implementing `INotifyEnabled`. Another should bind settings without it and expect one warning plus a bound nested list. For syncing, a `Mutated` listener that throws once, followed by a collapse, should leave the parameter false. I leave failures raised inside `paramListLayout.Bind` alone: they come from nested controls, and a nested settings control now describes itself.

@@ -26,16 +26,31 @@
 
         public override void Bind(IBindableParam target)
         {
+            // Everything is checked before base.Bind, so a refused bind leaves this control as it
+            // was.
+            if (paramListLayout == null) {
+                throw new InvalidOperationException(DescribeProblem(
+                    $"{nameof(paramListLayout)} is not assigned, so nested settings cannot be laid out."));
+            }
+            var settings = target.GetValue<ISettings>();
+            if (settings == null) {
+                throw new InvalidOperationException(DescribeProblem(
+                    "the parameter holds no settings object to lay out."));
+            }
             base.Bind(target);
             // Binds the nested list taken from the current value, so each nested parameter gets
             // its own control under paramListLayout.
-            paramListLayout.Bind(target.GetValue<ISettings>().Settings);
+            paramListLayout.Bind(settings.Settings);
         }
 
         public override void Unbind()
         {
-            paramListLayout.Unbind();
-            base.Unbind();
+            // The parameter is released even if a nested control fails to unbind.
+            try {
+                paramListLayout.Unbind();
+            } finally {
+                base.Unbind();
+            }
         }
 
         /// <summary>
@@ -46,6 +61,15 @@
         {
             // Do nothing
         }
+
+        /// <summary>
+        /// Prefixes a problem with the control type and object name, so that the message points at
+        /// the one control among many that is at fault.
+        /// </summary>
+        protected string DescribeProblem(string problem)
+        {
+            return $"{GetType().Name} on '{name}': {problem}";
+        }
     }
 
     public class SettingsEnabledControl : SettingsControlBase<ISettings>
@@ -54,8 +78,20 @@
 
         public override void Bind(IBindableParam target)
         {
+            // The foldout is only required when there is an enabled state for it to follow.
+            if (foldout == null && target.GetValue<ISettings>() is INotifyEnabled) {
+                throw new InvalidOperationException(DescribeProblem(
+                    $"{nameof(foldout)} is not assigned, so it cannot follow the enabled state."));
+            }
             base.Bind(target);
-            if (NotifyEnabled == null) return;
+            if (NotifyEnabled == null) {
+                // The nested parameters still work, only the link to the foldout is missing.
+                var settingsType = target.GetValue<ISettings>().GetType().Name;
+                Debug.LogWarning(DescribeProblem(
+                    $"{settingsType} does not implement {nameof(INotifyEnabled)}, " +
+                    "so the foldout is not linked to an enabled state."), this);
+                return;
+            }
             NotifyEnabled.EnabledParam.Mutated += UpdateFoldoutState;
             foldout.LayoutPerformed += UpdateEnabledState;
             // Syncs the foldout to the current enabled state once, before any change events
@@ -84,9 +120,13 @@
             if (NotifyEnabled == null) return;
             if (!isObserving) return;
             isObserving = false;
-            // Expanding the foldout enables the settings and collapsing it disables them.
-            NotifyEnabled.EnabledParam.Value = foldout.IsExpanded;
-            isObserving = true;
+            // The guard is lifted even if a listener throws, or syncing would stop for good.
+            try {
+                // Expanding the foldout enables the settings and collapsing it disables them.
+                NotifyEnabled.EnabledParam.Value = foldout.IsExpanded;
+            } finally {
+                isObserving = true;
+            }
         }
 
         void UpdateFoldoutState(object sender, EventArgs e)
@@ -95,8 +135,11 @@
             if (!isObserving) return;
             if (!foldout) return;
             isObserving = false;
-            foldout.IsExpanded = NotifyEnabled.Enabled;
-            isObserving = true;
+            try {
+                foldout.IsExpanded = NotifyEnabled.Enabled;
+            } finally {
+                isObserving = true;
+            }
         }
     }
 }
